In compact mode the main field-note node puts every selected note into one single compact report, however many there are. With a long list of notes this gives one very large report that cannot be split up for handing out or previewing in parts. Callers building the print tree should be able to set an upper limit of notes per compact report on the main node. The notes should then be spread over several compact reports in tree order. The default should stay as today: no limit and one report. One-per-page mode should not change.

Today the main node's Print works like this in compact mode. It clears ListOfFieldNotes and walks its children. For every child with NumberOfPrintOuts above 0 it adds that child's FieldNote to the list. If the list is not empty, it raises its own copy count from 0 to 1 and then calls PrintFieldNoteCompact exactly once with the whole list. That one TFieldNotesPrintCompact report therefore holds every selected note, and nothing lets a caller split it. The child nodes return early in compact mode, so the main node is the only place where a split can happen.

I want an optional limit on the main node, kept in a new integer field. 0 means no limit, and that is the value a freshly created node gets, so existing trees behave exactly as before. A property exposes the limit to callers. Its setter treats negative values as 0, because a negative count has no sensible meaning and "no limit" is the safest reading. I mark the property Browsable(false), like FieldNote on the child node, since it is not meant for a designer grid.

Where should the limit live? The compact/single switch sits in Settings and is read from and written to the registry. That settings class belongs to the options dialog unit, and I must not change its stored format or the dialog from here. So the limit stays a plain node property that the code building the tree sets. It is not persisted, and the summary text from SetSettingsString stays as it is. A caller that never touches the property gets the same summary and the same single report as now.

The gathering moves into a helper that produces a sequence of lists instead of one list. The first list is always ListOfFieldNotes itself. That keeps the existing check "ListOfFieldNotes.Count > 0" meaningful: the first list is filled first, so it is empty exactly when no note was gathered at all. When a note is about to be added and the limit is above 0, the helper checks whether the current list already holds that many notes. If it does, it creates a new TDummyFieldNoteList, the same kind of collect-only list the constructor already makes, and continues in that one. The check "batch.Count >= limit" runs only before an add. So a limit equal to the number of notes never produces an empty trailing list.

The extra lists need an owner. Handing each report a list and freeing it right after Print or Preview returns would be risky. The compact report probably keeps a reference to the list it was given, and whether a preview is modal still has to be checked. The existing code avoids the question for ListOfFieldNotes by keeping it alive until the next print clears it, or until Destroy frees it. I copy that lifetime. The node keeps the lists of the last compact print in an ArrayList field, created in the constructor. The next gathering first frees the extra lists from the previous run, and so does Destroy. Index 0 is ListOfFieldNotes, so the freeing loop starts at 1 and leaves that list to Destroy as before. In Destroy the extra lists are freed after Settings and before ListOfFieldNotes, and the existing Disposed_ guard still stops a second pass.

ArrayList needs System.Collections. I add that using next to the existing System and System.ComponentModel ones rather than spelling out the namespace at each use. Nothing in Borland.Vcl should clash with that name.

Print itself becomes short. It gathers, and if ListOfFieldNotes is not empty it applies the same bump of NumberOfPrintOuts from 0 to 1 as today. Then it calls PrintFieldNoteCompact once per gathered list, in order. PrintFieldNoteCompact stays unchanged apart from its comment, which now has to say that it runs once per list. Each call still returns without building a report when the copy count is 0 or less, shows a preview once, or sends the report once per copy when printing. The base Print still runs afterwards in both modes.

Here is an example with five children that each have one copy and a main node with one copy. With the limit left at 0, the helper puts all five notes into ListOfFieldNotes, and one compact report is printed, exactly as today. With the limit set to 2, the lists hold 2, 2 and 1 notes, and three compact reports are built. In preview mode that means three previews.

With the same five notes, a limit of 2 and a main node copy count of 3, printing makes nine Print calls. The first report is sent three times, then the second three times, then the third three times. The copies are grouped per report, not interleaved. I think that order is the natural one, because it keeps the loop in PrintFieldNoteCompact as it is.

Now the edge cases. With no selected child there is only the empty ListOfFieldNotes in the collection. The Count check fails, nothing is printed, and the copy count is not touched, the same as now. With a limit of 1 every note gets its own compact report. That differs from one-per-page mode, because it still uses the compact layout and the main node's copy count. With a limit larger than the number of notes there is one report. Children with 0 copies are skipped before the limit is looked at, so they do not use up room in a list.

Printing the same tree twice must not pile up lists. At the start of the second gathering the extra lists from the first run are freed and the collection is cleared. ListOfFieldNotes is cleared and put back at index 0, so the second run starts from the same state as the first.

The one-per-page path is untouched. TFieldNotePrintNode still returns early when its parent main node is in compact mode, and otherwise prints its own note. The caller that creates TFieldNotePrintNode objects and assigns FieldNote with a clone keeps compiling and working. The main node's constructor signature does not change either, so existing construction code is unaffected.

A test should check the following. With the limit at 0, exactly one compact report is produced for any number of selected notes. With a limit of 2 and five selected notes, three reports come out, holding 2, 2 and 1 notes in tree order. A limit equal to the note count gives a single report. A negative value reads back as 0. A second print frees the lists from the first and produces the same reports again. Destroy after a split print frees the extra lists exactly once.

@@ -3,11 +3,14 @@
  * compact/one-per-page setting, which is loaded from the settings store when the node is created
  * and saved when its dialog is confirmed. In compact mode, its Print gathers the notes of child
  * nodes that have at least one copy, prints them together in one compact report, and then calls
- * the base Print. Each TFieldNotePrintNode runs the base Print and then returns if its parent main
+ * the base Print. If MaxNotesPerCompactReport is above 0, the gathered notes are split in tree
+ * order into several compact reports of at most that many notes each; 0 (the default) keeps all
+ * notes in one report. Each TFieldNotePrintNode runs the base Print and then returns if its parent main
  * node is in compact mode. Otherwise it prints its own note as a separate TFieldNotesPrint report.
  */
 using Borland.Vcl;
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace FieldNotesPrintNodeUnit
@@ -21,6 +24,17 @@
     internal FieldNoteListUnit.TFieldNoteList ListOfFieldNotes;
     internal FieldNotesTypes.TPrintFieldNoteHeader FPrintFieldNoteHeaderEvent;
     internal PelviZo.TMEPStorageUnit FStorageUnit;
+
+    /// <summary>
+    /// Upper limit of notes in one compact report. 0 means that all notes go into one report.
+    /// </summary>
+    internal int FMaxNotesPerCompactReport;
+
+    /// <summary>
+    /// The lists of the last compact print. Index 0 is always ListOfFieldNotes; the further lists
+    /// are owned here and freed by FreeCompactBatches.
+    /// </summary>
+    internal ArrayList FCompactBatches;
 
     /// <summary>
     /// FSettingsString shows the current mode. It is set at construction and again after the dialog
@@ -37,9 +51,9 @@
 
     internal void PrintFieldNoteCompact(ReportGeneratorManagerUnit.TReportGeneratorManager ReportGeneratorManager, FieldNoteListUnit.TFieldNoteList FieldNotes, bool DoPreview)
     {
-      // With zero or fewer copies, no report is built. A preview is shown once whatever the count;
-      // printing sends the same report object once per copy, so a count of 3 makes three Print
-      // calls.
+      // Called once per gathered list. With zero or fewer copies, no report is built. A preview is
+      // shown once whatever the count; printing sends the same report object once per copy, so a
+      // count of 3 makes three Print calls for each list.
       if (this.NumberOfPrintOuts <= 0)
         return;
       ReportGeneratorManagerUnit.TReportGeneratorManager generatorManager = ReportGeneratorManager;
@@ -54,6 +68,63 @@
         int printOutCount = this.NumberOfPrintOuts;
         for (int copy = 1; copy <= printOutCount; ++copy)
           generatorManager.Print((ReportTypesUnit.IRendableReportData) notesPrintCompact, (Type) null);
+      }
+    }
+
+    /// <summary>
+    /// Gathers the notes of child nodes with at least one copy into FCompactBatches. A new list is
+    /// started whenever the current one already holds FMaxNotesPerCompactReport notes.
+    /// </summary>
+    internal void GatherCompactBatches()
+    {
+      // Lists of an earlier print are freed and ListOfFieldNotes is cleared, so notes are not
+      // gathered twice.
+      this.FreeCompactBatches();
+      this.ListOfFieldNotes.Clear();
+      this.FCompactBatches.Add(this.ListOfFieldNotes);
+      FieldNoteListUnit.TFieldNoteList batch = this.ListOfFieldNotes;
+      int count = this.Count;
+      for (int index = 0; index < count; ++index)
+      {
+        // A child adds its note only when it has at least one copy.
+        if ((this.get_Items(index) as PrintTreeUnit.TPrintNode).NumberOfPrintOuts > 0)
+        {
+          // A full list is closed and the note starts a new one.
+          if (this.FMaxNotesPerCompactReport > 0 && batch.Count >= this.FMaxNotesPerCompactReport)
+          {
+            batch = (FieldNoteListUnit.TFieldNoteList) new TDummyFieldNoteList();
+            this.FCompactBatches.Add(batch);
+          }
+          batch.Add((this.get_Items(index) as FieldNotesPrintNodeUnit.TFieldNotePrintNode).FieldNote);
+        }
+      }
+    }
+
+    internal void FreeCompactBatches()
+    {
+      // Index 0 is ListOfFieldNotes; it stays and is freed in Destroy.
+      for (int index = 1; index < this.FCompactBatches.Count; ++index)
+        ((FieldNoteListUnit.TFieldNoteList) this.FCompactBatches[index]).Free();
+      this.FCompactBatches.Clear();
+    }
+
+    /// <summary>
+    /// Upper limit of notes in one compact report. 0 (the default) keeps all notes in one report.
+    /// </summary>
+    [Browsable(false)]
+    public int MaxNotesPerCompactReport
+    {
+      get
+      {
+        return this.FMaxNotesPerCompactReport;
+      }
+      set
+      {
+        // Negative values are treated as 0, that is, no limit.
+        if (value < 0)
+          this.FMaxNotesPerCompactReport = 0;
+        else
+          this.FMaxNotesPerCompactReport = value;
       }
     }
 
@@ -65,6 +136,8 @@
       this.Settings.ReadFromRegistry();
       // The list only collects notes. Its Save and CreateShowOptions overrides throw.
       this.ListOfFieldNotes = (FieldNoteListUnit.TFieldNoteList) new TDummyFieldNoteList();
+      this.FCompactBatches = new ArrayList();
+      this.FMaxNotesPerCompactReport = 0;
       this.SetSettingsString();
       this.FPrintFieldNoteHeaderEvent = aPrintFieldNoteHeaderEvent;
     }
@@ -75,6 +148,7 @@
       if (this.Disposed_)
         return;
       this.Settings.Free();
+      this.FreeCompactBatches();
       this.ListOfFieldNotes.Free();
       base.Destroy();
       this.Disposed_ = true;
@@ -101,22 +175,17 @@
     {
       if (this.Settings.CompactPrintOut)
       {
-        // The list is cleared first, so notes from an earlier print are not gathered twice.
-        this.ListOfFieldNotes.Clear();
-        int count = this.Count;
-        for (int index = 0; index < count; ++index)
-        {
-          // A child adds its note only when it has at least one copy.
-          if ((this.get_Items(index) as PrintTreeUnit.TPrintNode).NumberOfPrintOuts > 0)
-            this.ListOfFieldNotes.Add((this.get_Items(index) as FieldNotesPrintNodeUnit.TFieldNotePrintNode).FieldNote);
-        }
+        // ListOfFieldNotes is filled first, so it is empty only when no note was gathered.
+        this.GatherCompactBatches();
         if (this.ListOfFieldNotes.Count > 0)
         {
           // If notes were gathered but the main node has 0 copies, the count is raised to 1.
           // Without this, PrintFieldNoteCompact would return without printing anything.
           if (this.NumberOfPrintOuts == 0)
             this.NumberOfPrintOuts = 1;
-          this.PrintFieldNoteCompact(ReportGeneratorManager, this.ListOfFieldNotes, aPreview);
+          // Each gathered list becomes its own compact report, in tree order.
+          for (int batchIndex = 0; batchIndex < this.FCompactBatches.Count; ++batchIndex)
+            this.PrintFieldNoteCompact(ReportGeneratorManager, (FieldNoteListUnit.TFieldNoteList) this.FCompactBatches[batchIndex], aPreview);
         }
       }
       // The base Print runs in both modes.
